The two selectors for date columns, DateColumnTemplate and LocalDateTimeColumnTemplate, each carry their own full copy of the code that builds a cell template around a single TextBlock. Only the text they show differs, yet any fix to how the template is put together, or to how an unusable item is handled, has to be made twice and can drift apart. Keep that construction in one place and let each selector state only how a date becomes text. Cells must show what they show today, and both selectors must still be created the same way.

Both selectors do the same job in SelectTemplate. They create a DataTemplate and a TextBlock factory, unbox the item to a DateTime inside a try, set the text, swallow any exception, attach the factory as the visual tree, seal the template and return it. The real difference is one decision, the string. DateColumnTemplate starts from an empty string and fills it with date.ToString() unless the date is DateTime.MinValue, while LocalDateTimeColumnTemplate always uses date.ToLocalTime().ToString().

The duplication has already started to show. The explanation of why a null item ends up as an empty cell sits in only one of the copies, and so does the remark about sealing. Someone reading the local time selector meets a bare empty catch with no reason given. Anything done later to the shared part, say an alignment on the TextBlock, would need to be repeated by hand in the second class, and nothing would flag it if that were forgotten.

I will move the construction into an abstract class, DateTextTemplateSelector, which derives from DataTemplateSelector and holds the only SelectTemplate. It asks for the text through a protected abstract method, GetText, that takes the DateTime and returns a string. Each of the existing selectors then overrides that one method. The blank for DateTime.MinValue becomes a conditional expression in DateColumnTemplate, because the mutable local is no longer needed once the method simply returns its answer.

A shorter route would be to let LocalDateTimeColumnTemplate inherit from DateColumnTemplate and override its text. I decide against it because the two rules are siblings: the local time selector does not blank DateTime.MinValue, so it is not a special case of the other, and any later addition to DateColumnTemplate would leak into it. A static helper taking a delegate would also work, but both classes would still need their own SelectTemplate override just to forward the call. The base class has to be public, since C# does not allow a public class to derive from a less accessible one.

The call to GetText has to stay inside the try. Today the catch covers the formatting as well as the cast, so a failure in ToString leaves an empty TextBlock instead of breaking the grid. Calling GetText while setting the text, right after the cast, keeps that cover. I also keep the cast itself rather than testing the type first, so the existing comment about a null or non-DateTime item throwing there remains correct and now speaks for both selectors.

Take 5 March 2024 14:30 with unspecified kind, under the invariant culture on a machine at UTC+2. DateColumnTemplate gives 03/05/2024 14:30:00 and LocalDateTimeColumnTemplate gives 03/05/2024 16:30:00, both now and afterwards. For DateTime.MinValue the first takes the empty string in the present code, and GetText will return the same empty string; the second still converts and prints the value. For null, the cast throws before any text is set, so both yield a TextBlock with no text, as they do now.

The private dictionary field also exists in both classes. It will stay in the base, and the copy in the local time selector goes, because otherwise each instance of that selector would create two ResourceDictionary objects where it creates one today. Grids such as the job history assign a fresh DateColumnTemplate to a column's CellContentTemplateSelector, and others do the same with the local variant. Both names and their parameterless constructors remain, and both are still DataTemplateSelector types, so those assignments compile unchanged. The only outward differences are one additional public type and a different immediate base class.

A test should pin down the text rather than the class structure. For each selector it can call SelectTemplate, load the content of the returned template on an STA thread and read the TextBlock. The cases worth having are an ordinary date, DateTime.MinValue, null and a string item, with the culture fixed and the expected local value computed through ToLocalTime so that the result does not depend on the machine's time zone. Checking that the returned template is sealed would guard the rest of the shared construction.

@@ -1,7 +1,8 @@
 /*
  * Template selectors that build a new template per cell, holding a single TextBlock that shows a
  * DateTime as text. DateColumnTemplate shows the value as it is but leaves DateTime.MinValue
- * blank; LocalDateTimeColumnTemplate converts the value to local time first.
+ * blank; LocalDateTimeColumnTemplate converts the value to local time first. Their common base,
+ * DateTextTemplateSelector, builds the template.
  */
 using System;
 using System.Windows.Controls;
@@ -11,7 +12,7 @@
 
 namespace WFSManagementUI
 {
-    public class DateColumnTemplate : DataTemplateSelector
+    public abstract class DateTextTemplateSelector : DataTemplateSelector
     {
         private ResourceDictionary dictionary = new ResourceDictionary();
         
@@ -24,16 +25,7 @@
                 // A null or non-DateTime item throws here, and the catch leaves the TextBlock with
                 // no text, so the cell renders empty.
                 DateTime date = (DateTime)item;
-                string val = "";
-
-                //0001-01-01
-                if (date != DateTime.MinValue)
-                {
-                    // Uses the current culture's default format; DateTime.MinValue (0001-01-01)
-                    // keeps the empty string.
-                    val = date.ToString();
-                }
-                textBlock.SetValue(TextBlock.TextProperty, val);
+                textBlock.SetValue(TextBlock.TextProperty, GetText(date));
             }
             catch { }
             dt.VisualTree = textBlock;
@@ -41,30 +33,28 @@
             dt.Seal();
             return dt;
         }
+
+        // Returns the text for the cell; an exception thrown here also leaves the cell empty.
+        protected abstract string GetText(DateTime date);
     }
 
-    public class LocalDateTimeColumnTemplate : DataTemplateSelector
+    public class DateColumnTemplate : DateTextTemplateSelector
     {
-        private ResourceDictionary dictionary = new ResourceDictionary();
-        
-        public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
+        protected override string GetText(DateTime date)
         {
-            DataTemplate dt = new DataTemplate();
-            FrameworkElementFactory textBlock = new FrameworkElementFactory(typeof(TextBlock));
+            // Uses the current culture's default format; DateTime.MinValue (0001-01-01)
+            // gives an empty string.
+            return date != DateTime.MinValue ? date.ToString() : "";
+        }
+    }
 
-            try
-            {                
-                DateTime date = (DateTime)item;
-                // ToLocalTime treats a value of Unspecified kind as UTC and leaves a Local value
-                // unchanged.
-                string val = date.ToLocalTime().ToString();                
-                textBlock.SetValue(TextBlock.TextProperty, val);
-            }
-            catch { }
-
-            dt.VisualTree = textBlock;
-            dt.Seal();
-            return dt;
+    public class LocalDateTimeColumnTemplate : DateTextTemplateSelector
+    {
+        protected override string GetText(DateTime date)
+        {
+            // ToLocalTime treats a value of Unspecified kind as UTC and leaves a Local value
+            // unchanged.
+            return date.ToLocalTime().ToString();
         }
     }
 }
